To import a scheda the user has to select a row in the list and then reach for the import button. Double-clicking a row should import that row straight away, like the button does. Double-clicks on the header or on empty space should not import anything.

Today the dialog has only one way to confirm. `buttonImporta_Click` checks `listViewElencoSchede.SelectedIndex > -1`. It then copies CodiceFiscale, DataVisita and Autore from the first selected row into the static App properties and sets `DialogResult = true`. Nothing is bound to a double-click, so a double-click on a row just selects it. In a pick-one list that is the gesture users try first. The window is opened from the form that receives the schede, and that form reads App after ShowDialog. It does not care which gesture closed the dialog.

I subscribe to `MouseDoubleClick` in the constructor, next to the `Focus()` call. That keeps the change in code, without touching the markup. The handler reuses `buttonImporta_Click`, so the selection check and the three App assignments stay in one place and cannot drift apart. `MouseButtonEventArgs` derives from `RoutedEventArgs`, so passing it through is valid. I spell out `System.Windows.Input.MouseButtonEventArgs` in full, the same way the file already writes out `TextChangedEventArgs`, so no new using is needed.

A plain handler on the ListView also fires for double-clicks on the column header, the scrollbar or the empty space below the rows. If a row is already selected, that would import it by accident. So the handler first maps `e.OriginalSource` to its container with `ItemsControl.ContainerFromElement`. It only continues when that container is a `ListViewItem`. If `OriginalSource` is not a DependencyObject, the handler returns early rather than passing null. When a row is imported, the handler sets `e.Handled` so the event stops there.

For example, with rows "Rossi Mario" and "Bianchi Anna", a double-click on the Bianchi row behaves like this:
- Today it only selects the row, and the dialog stays open.
- Afterwards the first click selects the row. The double-click then sets App.ImportScheda, ImportData and ImportAutore from that row and closes the dialog with a true result.

A double-click on the empty area below the rows does nothing, both now and after the change. A test should cover three cases: a double-click on an item gives the same App values as clicking the button; a double-click outside any item leaves DialogResult unset; and filtering by surname still lets the user double-click the rows that remain visible.

@@ -66,6 +66,7 @@
             InitializeComponent();
             RiempiElenco(schede);
             this.listViewElencoSchede.Focus();
+            this.listViewElencoSchede.MouseDoubleClick += listViewElencoSchede_MouseDoubleClick;
             
         }
 
@@ -104,6 +105,19 @@
             }
         }
 
+        private void listViewElencoSchede_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Only a double click on a row imports it; the header and the empty area are ignored.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return;
+            ListViewItem item = ItemsControl.ContainerFromElement(listViewElencoSchede, source) as ListViewItem;
+            if (item == null)
+                return;
+            e.Handled = true;
+            buttonImporta_Click(sender, e);
+        }
+
         private void textBox1_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             // Clearing the text removes the filter, so every row shows again.
